The goods-obtained effect cannot be hurried. Once it is playing, the player sits through the fade, and through the amount pop when there is more than one item, before the completion callback lets the screen go on. A player who sees this after every catch will want to tap past it.

Please let a caller skip an effect that is in progress: `Skip()` should show the amount at its final size if there is one, start the text jump and icon animation at once, and run the callback straight away. Skipping when nothing is waiting should do nothing, and an unskipped effect should look and time exactly as it does now.

The effect is a coroutine built from fixed waits. It starts the container's fade with `ChangeAlpha` and waits `TextJumpInterval`, which is 0.5 s. When `_havingAmount` is above 1 it waits another 0.1 s, shows the amount at scale 2, shrinks it to 0.7 and waits 0.15 s more. Only then do the text jump and the container's Animation start, and the header comment says the completion callback runs right after them. Nothing lets a caller shorten any of this. The fishing result board plays the effect for the first of its collection items, so its next step probably hangs on that callback.

What is missing is a way to jump from any of those waits to the point where the text jump starts. I want that to be the same point for a skipped run and an ordinary one, so the closing part moves out of the coroutine into `FinishPlay`, and both the coroutine and `Skip` end by calling it. With two copies of that ending, a later change to one could easily miss the other, and the callback is the part I least want to see drift.

The other obvious design is a flag that the coroutine polls, with each `WaitForSeconds` replaced by a loop that counts frame time and gives up when the flag is set. I prefer not to do that. It rewrites the timing of every ordinary run to serve the skipped one, and the callback would come a frame after the tap instead of during the call. Stopping the coroutine and finishing directly leaves the existing waits as they are, and a caller can rely on the callback having run by the time `Skip` returns.

`Skip` uses `StopAllCoroutines`, which only touches coroutines started on this component, and the one started in `Play` is the one that matters here. The amount's shrink is a separate matter, because HOTween drives it and stopping the coroutine does not stop the tween. If I only set the final scale, a tween still in progress would write its own value over it on the next update. So I keep the `Tweener` that `HOTween.To` returns, kill it in `Skip`, and then set the scale. `FinishPlay` drops the reference, so a later `Skip` never handles a tween from a finished run.

Showing the amount is now needed from two places, with different starting sizes. `ShowAmount` takes the scale: the coroutine passes the same `new Vector3(2, 2)` as today and then tweens, while `Skip` passes the resting size directly. That resting size becomes `AmountScale`, because it is now both the tween's target and the skipped value, and the two have to agree. If the skip lands during the shrink, `SetNumber` is called a second time with the same number, which is probably harmless since it only asks for the same digits again.

Take an amount of 5 with `Play` at time 0. Under the present lines the waits add up to 0.5 + 0.1 + 0.15, so the text jump and callback come at about 0.75 s whatever the player does. With the new lines and a `Skip` at 0.2 s, the amount has not appeared yet and there is no tween to kill. `ShowAmount` turns it on at 0.7 and `FinishPlay` runs, all at 0.2 s. If the skip comes at 0.65 s instead, the shrink is somewhere between 2 and 0.7; it is killed, the scale becomes 0.7, and the callback comes then rather than at 0.75 s.

With an amount of 1 the ordinary run reaches the text jump after the first 0.5 s and never shows a number. A skip at 0.2 s must not show one either, so `Skip` repeats the `_havingAmount > 1` condition before calling `ShowAmount`. Without that check, a single item would gain a stray "1" only when the player taps, which is the sort of fault that ordinary play would never reveal.

The fade is the one part I do not cut short. It is started through `ChangeAlpha`, and I have no handle on whatever drives it. Writing the alpha directly would probably be overwritten by the fade on the next frame and show as a flicker. Left alone, it runs out under the text jump within what remains of its half second. That is acceptable for a skip whose purpose is to move on, and a comment at the call says so, to keep it from looking like an oversight.

`_isPlaying` is set in `Play` and cleared as the first act of `FinishPlay`, before the callback. A second tap, or a callback that itself calls `Skip`, therefore finds nothing to do. `Skip` also returns early when the object is inactive in the hierarchy: Unity has already stopped the coroutine by then, and starting the text jump and Animation on a hidden object serves nobody. If the object is shown again, the flag is still set, and a `Skip` can then release an effect that would otherwise stay stalled.

Calling `Play` again while a run is still waiting starts a second coroutine beside the first, and I leave that as it is. It is a question of its own, with a decision to make about whose callback wins. A `Skip` while both are waiting stops both and finishes once.

A test should pin down the ordinary order and timing for amounts of 1 and 5, then skip during the fade, during the 0.1 s gap and during the shrink. Each skipped case should find the callback run exactly once before `Skip` returns, the amount resting at 0.7 or hidden for a single item, and the scale unchanged some frames later, which shows that the tween is really gone. A further `Skip` after the end should change nothing.

@@ -2,6 +2,7 @@
  * Plays a goods-obtained effect: the item sprite loads asynchronously while a coroutine fades the
  * container in, pops an amount when there is more than one, and then starts the text jump and the
  * container's Animation. The completion callback runs right after those start, not when they end.
+ * Skip drops whatever waits remain and goes straight to that start, callback included.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     private UIAtlas _commonAtlas;
 
     private const float TextJumpInterval = 0.5f;
+    // Size at which the amount comes to rest, skipped or not.
+    private const float AmountScale = 0.7f;
+    // True from Play until the text jump starts; only then is there something to skip.
+    private bool _isPlaying;
+    // The running shrink of the amount, kept so that Skip can stop it.
+    private Tweener _amountTween;
     private System.Action _onShowComplete;
     private int _havingAmount;
 
@@ -50,6 +57,7 @@
 
         _onShowComplete = onComplete;
         _havingAmount = havingAmount;
+        _isPlaying = true;
         // Runs when loading finishes; a failed load or a disabled sprite falls back to the error
         // sprite from the common atlas.
         _goodsSprite.Show(item).OnCompleted(op =>
@@ -65,11 +73,37 @@
         StartCoroutine(CoPlayAnimation());
     }
 
+    // Ends the waiting part of the effect at once; the callback has run when this returns.
+    // Does nothing when no effect is waiting or the object is hidden.
+    public void Skip()
+    {
+        if (!_isPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // The tween outlives the coroutine and would overwrite the scale set below.
+        if (_amountTween != null)
+        {
+            _amountTween.Kill();
+        }
+
+        if (_havingAmount > 1)
+        {
+            ShowAmount(Vector3.one * AmountScale);
+        }
+
+        FinishPlay();
+    }
+
     private IEnumerator CoPlayAnimation()
     {
         // Scale 0.6 overrides the 1 set in Initialization.
         _goodsSprite.transform.localScale = Vector3.one * 0.6f;
         _goodsSprite.gameObject.SetActive(true);
+        // Skip does not stop this fade; it runs out under the text jump.
         _goodsContainer.ChangeAlpha(1f, TextJumpInterval, null);
         yield return new WaitForSeconds(TextJumpInterval);
 
@@ -78,14 +112,29 @@
         if (_havingAmount > 1)
         {
             yield return new WaitForSeconds(0.1f);
-            _amount.gameObject.SetActive(true);
-            _amount.SetNumber(_havingAmount);
-            _amount.gameObject.transform.localScale = new Vector3(2, 2);
-            HOTween.To(_amount.gameObject.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 0.7f).Ease(EaseType.EaseInCubic));
+            ShowAmount(new Vector3(2, 2));
+            _amountTween = HOTween.To(_amount.gameObject.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * AmountScale).Ease(EaseType.EaseInCubic));
 
             yield return new WaitForSeconds(0.15f);
         }
         
+        FinishPlay();
+    }
+
+    private void ShowAmount(Vector3 scale)
+    {
+        _amount.gameObject.SetActive(true);
+        _amount.SetNumber(_havingAmount);
+        _amount.gameObject.transform.localScale = scale;
+    }
+
+    // Shared ending of a full run and a skipped one.
+    private void FinishPlay()
+    {
+        // Cleared before the callback, so a Skip from inside it does nothing.
+        _isPlaying = false;
+        _amountTween = null;
+
         _textJumpAnim.gameObject.SetActive(true);
         _textJumpAnim.Play(TextJumpInterval);
 
